The NinjaTrader follower self-test only ever drives the long side. Every leader step is flat or long, every account report is long or flat, and every checked exit is a Sell. A follower that got the sign of a short wrong would still pass: treating a short entry as an exit, recounting a refused short exit to a long, sending the wrong side after a partial close, or missing a stale short order. The watch helper also reports a short as flat. Short positions should get the same coverage as longs, including the stale-order path, so a sign error fails the suite.

Today the main run starts the follower flat and steps the leader through sizes 0, 1 and 3 only. The account side of the stand-in add-on is driven by AccountHolds, which already maps a negative size to "Short". But no case calls it with anything below zero. LoseLinkAsync receives realPosition values of 1 and 0, and every Report call for an exit says "Sell". The checks that read the placed line's action only ever compare it with "Sell". So the whole test confirms behaviour for one sign. A follower that mishandled negative counts would pass every check.

Short positions carry exactly the mistakes a copy follower is prone to. An entry on the short side is a Sell, which looks like a long exit. A short's exit is a Buy, which looks like a long entry. A refusal carrying Real = -1 has to recount to -1, not to +1 and not to 0. The retry after a partial close has to buy back what is left, not sell it. None of these paths is exercised, so the suite cannot catch a sign slip.

The watch section has the same gap in its helper. Reported builds its MarketPosition as signed > 0 ? "Long" : "Flat". Reported(-2) would therefore tell the session the account is flat with Qty 2, which describes no real account. I want that helper to mirror AccountHolds and StalePosition, which both already produce "Short" for a negative size. I also want a watch case showing that a reported short is held as a negative count.

The doc comment on RunAsync explains why I cannot scatter the short cases between the existing ones. Every case starts where the last one left off, and the Placed() counts add up, so inserting a case in the middle shifts every absolute count after it. The long cases end with the follower holding +1, in step, owing nothing, and with Placed().Count at 16. I put the short cases after that point and before the separate watch session. That way every existing count stays as it is and the new counts simply continue from 17. The summary comment should say so, so the next maintainer knows the ordering is deliberate.

The first new step takes the leader to 0 to flatten the +1, which is Placed number 17. The short cases then mirror the long ones. A step to -1 gives number 18. I check that it is a Sell of 1 and not marked as an exit, then that its fill leaves the follower at -1 and in step. A step back to 0 gives number 19, which must be a Buy of 1 marked as an exit, and its fill must bring the follower flat and in step.

Next comes a short entry of 2 whose report is lost in a link drop. LoseLinkAsync(-2, -2) has the account report Short 2 inside the new watch and reconcile the leader at -2. The follower must settle at -2 with nothing in flight. The exit that follows, number 21, is refused with Real = 0 and RealKnown, and the follower must recount to 0 and be in step. That is the case where a sign error would flip a short into a long.

Then there is a short fill made while the link is down. I use the same inline sequence as the long case: OnLinkDown, BeginWatch, AccountHolds(-1), the re-sent Sell fill, and OnWatchEnd. After that the exit fails with Code "unchecked". The follower must owe it and keep -1. After 1100 ms a RetryOwedExits must send number 24 as a Buy of 1 under a fresh tag, and its fill must end flat, in step and owing nothing.

The last main case is the partial close by hand on a short. The follower fills at -3, the account reports -1, and the leader goes to 0. The follower then sends exit number 26, which is refused as "Buy 3" larger than the position (-1), with Real = -1. After the recount and the retry delay, number 27 must be a Buy of 1 marked as an exit. Its fill must leave the follower flat, and never long.

Two helpers keep this readable without changing the existing lines. The first reports the last placed order as filled, sets the account, and waits until the follower counts that position with nothing in flight. I call it FilledAsync, and it uses only Report, AccountHolds, LastTag and Until. The second reads the exit flag safely. The existing checks call ["exit"].GetBoolean() only on exit lines, which are known to carry the field. I now also need to assert that an entry is not an exit. An entry line may well omit the field, and the dictionary indexer would then throw and turn a check into a crash. IsExit therefore treats a missing field as not an exit and compares ValueKind with JsonValueKind.True. System.Text.Json is already imported.

Where a condition has to hold after a fill, I chain a second Until rather than reading InStep or OwesExit once. FilledAsync waits only for the count and the in-flight flag, and the follower may settle InStep a moment later. The existing long checks already fold all of these into one Until, so this keeps the same tolerance.

The stale-order test has the same one-sidedness. It sends a +1 that never gets a report, checks that a single cmd_watch follows the slow-order time, settles at +1, and sees the Sell exit go out. I extend it after its final check. I report that exit as filled through engine.Post with an f_order line, which the engine probably routes to the session the same way it routes f_position and f_watch_end. Then the leader goes to -1. The third cmd_place must be a Sell of 1. After 1200 ms and a _tick, a third cmd_watch must follow, and a second tick must not add a fourth. A Short 1 account report and a watch end must settle the order at -1 with nothing in flight. Finally the leader's exit must reach the account as a Buy of 1 marked as an exit. Because the settled -1 matches the leader's -1, nothing else should be sent in between, so the counts stay exact. The SlowOrderSeconds restore in finally already covers the longer run.

Take a short step to -1 as a concrete example. Under the present lines nothing ever sends it, so a follower that emitted it as { action "Buy", exit true } would still pass. Under the new lines, Until waits for Placed().Count == 18 and then requires action "Sell", qty 1 and IsExit false, so that output fails. The refusal example works the same way. Today no refusal carries a negative Real. With the new lines, Real = -1 must yield Holding("NQZ6") == -1, followed by a single Buy 1 exit. A follower that took the absolute value would end at +1 and fail the check that the refusal is recounted to -1, not +1.

The watch case sits between the first watch check and the request "asked after the answer ended". It runs BeginWatch, Reported(-2) and OnWatchEnd, then requires Watched and Held() == -2. The following BeginWatch still starts fresh, so clearedAfterEnd reads 0 as before and the later checks are untouched. No existing check is loosened or removed. Every earlier Placed() count, message text and delay stays as it is, and the two callers keep invoking RunAsync with the same signature.

@@ -11,13 +11,17 @@
 /// account's position, a fill that happens while the link is down is counted when the link comes back,
 /// and refused exits are recounted, kept or sent again as the refusal allows. These run the real
 /// follower, against what the add-on would say: a test stands in for the add-on, which cannot be run here.
+/// The same ground is covered again with the follower short, where entries are sells, exits are buys
+/// and every count is negative, so a slip in the sign cannot pass for a working follower.
 /// </summary>
 public static class SelfTestNinja
 {
     /// <summary>
     /// Runs one follower through every case in order. Each case starts from where the last one left
     /// it (flat or holding, in step or not), and the Placed() counts add up across all of them, so
-    /// moving or removing a case shifts every count after it.
+    /// moving or removing a case shifts every count after it. The short cases run after all the long
+    /// ones, starting from the +1 the last long case leaves, so the long cases' counts do not rest on
+    /// them.
     /// </summary>
     public static async Task RunAsync(Action<string, bool> check)
     {
@@ -57,6 +61,10 @@
         // awaited.
         string LastTag() => Placed()[^1]["tag"].GetString()!;
 
+        // An entry may carry no exit field at all, so a missing one reads as not an exit.
+        static bool IsExit(Dictionary<string, JsonElement> d) =>
+            d.TryGetValue("exit", out var e) && e.ValueKind == JsonValueKind.True;
+
         // what the add-on reports for an order
         void Report(string tag, string action, int qty, string state) =>
             nt.OnOrder(new LeaderMessage { Type = "f_order", Account = "APEX-1", Tag = tag, Root = "NQ", Expiry = "2026-12", Instrument = "NQ 12-26",
@@ -66,6 +74,15 @@
         void AccountHolds(int signed) =>
             nt.OnPosition(new LeaderMessage { Type = "f_position", Account = "APEX-1", Root = "NQ", Expiry = "2026-12", Instrument = "NQ 12-26",
                 MarketPosition = signed > 0 ? "Long" : (signed < 0 ? "Short" : "Flat"), Qty = Math.Abs(signed) });
+
+        // the last order placed fills and the account holds what it then says: true once the
+        // follower counts that position and has nothing left on its way
+        async Task<bool> FilledAsync(string action, int qty, int accountNow)
+        {
+            Report(LastTag(), action, qty, "Filled");
+            AccountHolds(accountNow);
+            return await Until(() => f.Holding("NQZ6") == accountNow && !f.HasOrdersInFlight);
+        }
 
         // the link drops and comes back: the account is read again, and the leader's snapshot follows
         async Task LoseLinkAsync(int realPosition, int leaderNow)
@@ -267,14 +284,106 @@
             check("...when the leader still holds what is left (+1), nothing more is sent: the follower is where the leader is",
                 Placed().Count == 16 && f.Holding("NQZ6") == 1 && f.InStep("NQZ6") && !f.OwesExit);
 
+            // the short side: the leader sells first, so the follower's counts go negative, its
+            // entries are sells and its exits are buys. The +1 left above is closed first.
+            await SendStepAsync(0);
+            await Until(() => Placed().Count == 17);
+            await FilledAsync("Sell", 1, 0);
+
+            // a short entry and its exit
+            await SendStepAsync(-1);
+            check("a short entry goes out as a Sell of 1 that is not an exit",
+                await Until(() => Placed().Count == 18) && Placed()[^1]["action"].GetString() == "Sell" &&
+                Placed()[^1]["qty"].GetInt32() == 1 && !IsExit(Placed()[^1]));
+            check("...and once it fills the follower counts the short (-1)",
+                await FilledAsync("Sell", 1, -1) && await Until(() => f.InStep("NQZ6")));
+            await SendStepAsync(0);
+            check("the exit of a short goes out as a Buy of 1 marked as an exit",
+                await Until(() => Placed().Count == 19) && Placed()[^1]["action"].GetString() == "Buy" &&
+                Placed()[^1]["qty"].GetInt32() == 1 && IsExit(Placed()[^1]));
+            check("...and once it fills the follower is flat and in step",
+                await FilledAsync("Buy", 1, 0) && await Until(() => f.InStep("NQZ6")));
+
+            // a short entry whose report is lost in a link drop
+            await SendStepAsync(-2);
+            await Until(() => Placed().Count == 20);
+            await LoseLinkAsync(-2, -2);
+            check("a short entry whose report was lost in a link drop is settled from the account's short position (-2)",
+                await Until(() => f.Holding("NQZ6") == -2 && !f.HasOrdersInFlight && f.InStep("NQZ6")));
+
+            // the short's exit is refused after the add-on checked the account, which is already flat
+            AccountHolds(0);
+            await SendStepAsync(0);
+            await Until(() => Placed().Count == 21);
+            nt.OnCommandFailed(new LeaderMessage { Type = "cmd_result", Cmd = "cmd_place", Account = "APEX-1",
+                Tag = LastTag(), Error = "Refused: exit Buy 2 is larger than the position (0).", Real = 0, RealKnown = true });
+            check("a short's exit the add-on refuses on a flat account is recounted to 0, not turned into a long",
+                await Until(() => f.Holding("NQZ6") == 0 && f.InStep("NQZ6") && !f.OwesExit));
+
+            // a short fill that happens while the link is down, re-sent by the add-on once it is back
+            await SendStepAsync(-1);
+            await Until(() => Placed().Count == 22);
+            var shortDownTag = LastTag();
+            linkUp = false;
+            nt.OnLinkDown();
+            linkUp = true;
+            nt.BeginWatch();
+            AccountHolds(-1);
+            Report(shortDownTag, "Sell", 1, "Filled");
+            nt.OnWatchEnd();
+            check("a short fill that happened while the link was down is counted from the add-on's re-sent report (-1)",
+                await Until(() => f.Holding("NQZ6") == -1 && !f.HasOrdersInFlight));
+
+            // the short's exit fails before the account was checked: it is owed and bought back
+            // after a moment
+            await SendStepAsync(0);
+            await Until(() => Placed().Count == 23);
+            var shortFailedTag = LastTag();
+            nt.OnCommandFailed(new LeaderMessage { Type = "cmd_result", Cmd = "cmd_place", Account = "APEX-1",
+                Tag = shortFailedTag, Code = "unchecked", Error = "NinjaTrader failed while creating the order (NinjaTrader's Account.CreateOrder) on APEX-1 (nothing was sent): System.NullReferenceException" });
+            check("a short's exit NinjaTrader failed on before checking the account is owed, the short kept (-1)",
+                await Until(() => f.OwesExit) && Placed().Count == 23 && f.Holding("NQZ6") == -1);
+            // Longer than the retry delay.
+            await Task.Delay(1100);
+            f.Post(ct => f.RetryOwedExits(ct));
+            check("...and goes again after a moment as a Buy of 1 under a fresh tag",
+                await Until(() => Placed().Count == 24) && LastTag() != shortFailedTag &&
+                Placed()[^1]["qty"].GetInt32() == 1 && IsExit(Placed()[^1]) &&
+                Placed()[^1]["action"].GetString() == "Buy");
+            check("...and once it fills the follower is flat and in step",
+                await FilledAsync("Buy", 1, 0) && await Until(() => f.InStep("NQZ6") && !f.OwesExit));
+
+            // a partial close made by hand on a short while the leader exits: the Buy 3 is refused
+            // as larger than the -1 left, and a Buy for the 1 really left follows
+            await SendStepAsync(-3);
+            await Until(() => Placed().Count == 25);
+            await FilledAsync("Sell", 3, -3);
+            // A close made by hand: the account says -1 while the follower counts -3.
+            AccountHolds(-1);
+            await SendStepAsync(0);
+            await Until(() => Placed().Count == 26);
+            // Real=-1 recounts to -1. The leader is at 0, so an exit of 1 is owed.
+            nt.OnCommandFailed(new LeaderMessage { Type = "cmd_result", Cmd = "cmd_place", Account = "APEX-1",
+                Tag = LastTag(), Error = "Refused: exit Buy 3 is larger than the position (-1).", Real = -1, RealKnown = true });
+            check("a short's exit refused as too large is recounted from the position the add-on saw (-1), not +1",
+                await Until(() => f.Holding("NQZ6") == -1));
+            await Task.Delay(1100);
+            f.Post(ct => f.RetryOwedExits(ct));
+            check("after a partial close of a short outside the bridge, the exit refused as too large (Buy 3, account -1) is followed by a Buy of the 1 really left",
+                await Until(() => Placed().Count == 27) &&
+                Placed()[^1]["qty"].GetInt32() == 1 && IsExit(Placed()[^1]) &&
+                Placed()[^1]["action"].GetString() == "Buy");
+            check("...and the follower ends flat and in step, never long",
+                await FilledAsync("Buy", 1, 0) && await Until(() => f.InStep("NQZ6") && !f.OwesExit));
+
             // a watch asked again while the answer to the first is still arriving keeps what was
             // already reported; one asked after that answer ended, after a refusal, or after the
-            // link was lost starts from nothing
+            // link was lost starts from nothing; a short it reports is held as a negative count
             var watch = new NtBrokerSession(new FollowerConfig { Name = "NT-W", Broker = "ninjatrader", Account = "APEX-W" },
                 (_, _) => Task.FromResult(true), () => true);
             void Reported(int signed) =>
                 watch.OnPosition(new LeaderMessage { Type = "f_position", Account = "APEX-W", Root = "NQ", Expiry = "2026-12", Instrument = "NQ 12-26",
-                    MarketPosition = signed > 0 ? "Long" : "Flat", Qty = Math.Abs(signed) });
+                    MarketPosition = signed > 0 ? "Long" : (signed < 0 ? "Short" : "Flat"), Qty = Math.Abs(signed) });
             // A missing key counts as 0.
             int Held() => watch.Positions().TryGetValue("NQZ6", out var held) ? held : 0;
 
@@ -285,6 +394,12 @@
             watch.OnWatchEnd();
             check("a watch asked again while the add-on's answer to the first is still arriving clears nothing: the position already reported (+2) is kept",
                 watch.Watched && Held() == 2);
+            // A short reported on a fresh watch is held below zero.
+            watch.BeginWatch();
+            Reported(-2);
+            watch.OnWatchEnd();
+            check("a short the add-on reports on a watched account is held as negative (-2), not as +2",
+                watch.Watched && Held() == -2);
             // Asked after the answer ended: this starts from nothing.
             watch.BeginWatch();
             var clearedAfterEnd = Held() == 0;
@@ -314,6 +429,10 @@
         await StaleOrderAsync(check);
     }
 
+    /// <summary>
+    /// A copy order the add-on never answers, on the long side and then on the short side: each one
+    /// makes the bridge read the account once, and is settled against what the account holds.
+    /// </summary>
     private static async Task StaleOrderAsync(Action<string, bool> check)
     {
         var sent = new ConcurrentQueue<string>();
@@ -368,6 +487,33 @@
             check("...so the leader's exit reaches the account again (a Sell 1 exit), where before nothing was ever sent",
                 await Until(() => Messages("cmd_place").Count == 2) && Messages("cmd_place")[^1]["exit"].GetBoolean() &&
                     Messages("cmd_place")[^1]["qty"].GetInt32() == 1);
+            // the exit fills, and the leader then goes short: the same unanswered order on the
+            // short side is settled against a short account
+            var exitTag = Messages("cmd_place")[^1]["tag"].GetString()!;
+            engine.Post(new LeaderMessage { Type = "f_order", Account = "APEX-S", Tag = exitTag, Root = "NQ", Expiry = "2026-12", Instrument = "NQ 12-26",
+                Action = "Sell", OrderType = "Market", Qty = 1, Filled = 1, State = "Filled", AvgFill = 20000 });
+            check("...and once that exit fills the follower is flat with nothing on its way",
+                await Until(() => !f.HasOrdersInFlight && f.Holding("NQZ6") == 0));
+            engine.Post(StalePosition(-1));
+            check("a short copy order goes out as a Sell of 1",
+                await Until(() => Messages("cmd_place").Count == 3) && Messages("cmd_place")[^1]["action"].GetString() == "Sell" &&
+                    Messages("cmd_place")[^1]["qty"].GetInt32() == 1);
+            // ... and its report never comes back either
+            await Task.Delay(1200);
+            engine.Post(new LeaderMessage { Type = "_tick" });
+            check("a short copy order with no report for the slow-order time makes the bridge read that account again too",
+                await Until(() => Messages("cmd_watch").Count == 3) && f.Usable);
+            engine.Post(new LeaderMessage { Type = "_tick" });
+            await Task.Delay(100);
+            check("...once, not on every tick", Messages("cmd_watch").Count == 3);
+            engine.Post(new LeaderMessage { Type = "f_position", Account = "APEX-S", Root = "NQ", Expiry = "2026-12", Instrument = "NQ 12-26", MarketPosition = "Short", Qty = 1 });
+            engine.Post(new LeaderMessage { Type = "f_watch_end", Account = "APEX-S" });
+            check("...the short order NinjaTrader does not know is settled against the account's real short (-1)",
+                await Until(() => !f.HasOrdersInFlight && f.Holding("NQZ6") == -1));
+            engine.Post(StalePosition(0));
+            check("...so the leader's exit reaches the account as a Buy 1 exit",
+                await Until(() => Messages("cmd_place").Count == 4) && Messages("cmd_place")[^1]["exit"].GetBoolean() &&
+                    Messages("cmd_place")[^1]["qty"].GetInt32() == 1 && Messages("cmd_place")[^1]["action"].GetString() == "Buy");
         }
         catch (Exception ex)
         {
